When removing a payment method fails, the result carries only a false success flag and an English message. A caller that wants to react differently, say by offering to choose another default or pointing to the subscription, has to compare message text, which breaks as soon as the wording changes. Let the result also state, in a form code can test, which of the existing refusals applied, and mark failures caused by an exception with one general value of their own. Successful removals carry no such value. Messages, the success flag and the rules for refusing stay as they are.

RemovePaymentMethodResult has two members today, IsSuccess and a nullable ErrorMessage. Every way of failing builds one of these with IsSuccess set to false and a sentence in ErrorMessage. There are five refusals that the handler decides on itself, plus the catch block that turns an exception into a result of the same shape. Nothing but the sentence tells these six outcomes apart.

That is awkward because the refusals call for different reactions. When the method is the default one, the user can set another default and try again. When it is the only method and an active subscription exists, a new method has to come first. When the organization has no Stripe customer ID, nothing the user picks will help. A caller that wants to guide the user must match English text, and a harmless rewording would silently break that match.

The cause is simply that the handler knows the reason at the moment it returns, and then keeps only the prose. So the remedy belongs in the result type and at the points of return. No check needs to move or change its condition, and no further query or Stripe request is needed, because each branch already stands for exactly one reason.

I add an enum, RemovePaymentMethodFailureReason, and a nullable FailureReason property on the result. An enum fits better than a string code, since a caller can switch over it and the compiler catches a misspelt name. I considered exposing constants for the messages instead, but that would still make the wording the contract, and it could not cover the catch block, whose message contains the text of the exception.

The property is nullable in the same way as ErrorMessage, so null means there was no failure. The alternative is a None member with the value zero, but then a failure that somebody forgets to label would look like a proper answer. The members start at one and have explicit numbers. If the result is serialized somewhere, which is probably the case for an API, the numbers then do not shift when somebody later reorders the members.

The names follow the branches. OrganizationNotFound and NoStripeCustomer cover the first two refusals. PaymentMethodNotFound covers an id that is absent from the customer's own list. OnlyMethodWithActiveSubscription and DefaultMethod cover the two refusals that protect billing. I keep those last two separate because they are the pair a user interface most needs to distinguish, and folding them into one "in use" value would send the caller back to reading the message.

The ownership refusal keeps its deliberate vagueness. Its message says the method was not found or does not belong to this organization, and the new value should say no more than that. I therefore use a single member for both possibilities and document it in the same terms. The handler only looks at this customer's list, so it has no grounds for a finer answer anyway.

The catch block gets the value Error. Stripe errors and cancellation land there, and so does the missing organization context, whose exception text becomes part of the message. I could split these up, but they are not refusals a user can act on, and guessing from exception types would add behaviour nobody asked for. One general value is honest, and the message still carries the detail. The comment in that block should name the value so the grouping is plainly intended.

Setting the property in six separate initializers would work, but it leaves it easy to write a seventh failure without a reason. A small private static method, Failed, takes the reason and the message and builds the result, so the two always travel together. It also shortens each branch to the part that differs. It does no logging, because the refusals do none beside their returns now and the catch block has its own LogError call, which stays where it is.

Take a request for an id that is not in the customer's list. Under the present lines the result has IsSuccess false and the message "Payment method not found or does not belong to this organization". Under the new lines both of those are identical and FailureReason is PaymentMethodNotFound. The caller can refresh its list on that value without looking at the sentence at all.

Now take an organization with three methods where the requested one is the default. Today it gets IsSuccess false and the text asking to set another payment method as default first. Afterwards it gets the same plus DefaultMethod. If instead an exception with the message "No organization context" reaches the catch block, the text is "Failed to remove payment method: No organization context" both before and after, and the reason is Error.

A method that is both the only one and the default needs a thought, since two members sound applicable. The branches already settle it. With an active subscription, the only-method refusal returns first, so the reason is OnlyMethodWithActiveSubscription. Without one, the comment beside the default refusal states that such a method passes both checks and is detached, so there is no reason to report. I leave that order alone, and the enum merely reflects it.

For existing callers the change only adds to the result. The two current properties keep their names, types and values, and the command itself gains nothing, so RemovePaymentMethodCommandValidator, which validates that command, is unaffected. The one thing a consumer could notice is an extra field if the result is written out as JSON. Whether any client rejects unknown fields still has to be checked, though that would be unusual. The summary at the top should mention the reason as well, since it describes what failed checks return.

Tests should pin one case per member, asserting the reason and the unchanged message together, so that neither can drift without notice. The pair worth most care is the single default method with an active subscription against the default among several, because those two are the easiest to swap. A case where the Stripe service throws should expect Error with the exception text in the message, and a successful removal should expect a null FailureReason. Asserting the numeric values once would also guard the explicit numbering.

@@ -4,8 +4,8 @@
  * the organization for the context's tenant id and lists the customer's payment methods through
  * the Stripe service. It then reads the customer's default method and, if only one method remains,
  * queries for active subscriptions. It detaches the method only when every check passes. Failed
- * checks return a result with a message, and exceptions are logged and turned into a failed
- * result.
+ * checks return a result with a message and a failure reason, and exceptions are logged and
+ * turned into a failed result with the general reason Error.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -31,6 +31,47 @@
 {
     public bool IsSuccess { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Why the removal failed, or null when it succeeded
+    /// </summary>
+    public RemovePaymentMethodFailureReason? FailureReason { get; set; }
+}
+
+/// <summary>
+/// Reasons why a payment method was not removed
+/// </summary>
+public enum RemovePaymentMethodFailureReason
+{
+    /// <summary>
+    /// The current organization was not found
+    /// </summary>
+    OrganizationNotFound = 1,
+
+    /// <summary>
+    /// The organization does not have a Stripe customer ID
+    /// </summary>
+    NoStripeCustomer = 2,
+
+    /// <summary>
+    /// The payment method was not found or does not belong to the organization
+    /// </summary>
+    PaymentMethodNotFound = 3,
+
+    /// <summary>
+    /// It is the only payment method and an active subscription exists
+    /// </summary>
+    OnlyMethodWithActiveSubscription = 4,
+
+    /// <summary>
+    /// It is the default payment method and other payment methods exist
+    /// </summary>
+    DefaultMethod = 5,
+
+    /// <summary>
+    /// An exception stopped the removal; the error message has the details
+    /// </summary>
+    Error = 6
 }
 
 /// <summary>
@@ -72,20 +113,16 @@
 
             if (organization == null)
             {
-                return new RemovePaymentMethodResult
-                {
-                    IsSuccess = false,
-                    ErrorMessage = "Organization not found"
-                };
+                return Failed(
+                    RemovePaymentMethodFailureReason.OrganizationNotFound,
+                    "Organization not found");
             }
 
             if (string.IsNullOrEmpty(organization.StripeCustomerId))
             {
-                return new RemovePaymentMethodResult
-                {
-                    IsSuccess = false,
-                    ErrorMessage = "Organization does not have a Stripe customer ID"
-                };
+                return Failed(
+                    RemovePaymentMethodFailureReason.NoStripeCustomer,
+                    "Organization does not have a Stripe customer ID");
             }
 
             // Get payment methods to check if this is the default and if it's the only one
@@ -96,11 +133,9 @@
             {
                 // Ownership is checked against this customer's own list, so an id belonging to
                 // another customer is refused before anything changes in Stripe.
-                return new RemovePaymentMethodResult
-                {
-                    IsSuccess = false,
-                    ErrorMessage = "Payment method not found or does not belong to this organization"
-                };
+                return Failed(
+                    RemovePaymentMethodFailureReason.PaymentMethodNotFound,
+                    "Payment method not found or does not belong to this organization");
             }
 
             // Get customer to find default payment method
@@ -127,11 +162,9 @@
                 // it is the default.
                 if (hasActiveSubscriptions)
                 {
-                    return new RemovePaymentMethodResult
-                    {
-                        IsSuccess = false,
-                        ErrorMessage = "Cannot remove the only payment method while an active subscription exists"
-                    };
+                    return Failed(
+                        RemovePaymentMethodFailureReason.OnlyMethodWithActiveSubscription,
+                        "Cannot remove the only payment method while an active subscription exists");
                 }
             }
 
@@ -141,11 +174,9 @@
                 // For example, three methods with the requested one as default are blocked here.
                 // One method that is default with no active subscription passes both checks and is
                 // detached.
-                return new RemovePaymentMethodResult
-                {
-                    IsSuccess = false,
-                    ErrorMessage = "This is the default payment method. Please set another payment method as default before removing this one."
-                };
+                return Failed(
+                    RemovePaymentMethodFailureReason.DefaultMethod,
+                    "This is the default payment method. Please set another payment method as default before removing this one.");
             }
 
             // Remove the payment method
@@ -164,15 +195,26 @@
         }
         catch (Exception ex)
         {
-            // Stripe errors and cancellation land here too and are reported as a failed result,
-            // not rethrown.
+            // Stripe errors, a missing organization context and cancellation all land here and
+            // are reported as a failed result with the reason Error, not rethrown.
             _logger.LogError(ex, "Failed to remove payment method {PaymentMethodId}", request.PaymentMethodId);
 
-            return new RemovePaymentMethodResult
-            {
-                IsSuccess = false,
-                ErrorMessage = $"Failed to remove payment method: {ex.Message}"
-            };
+            return Failed(
+                RemovePaymentMethodFailureReason.Error,
+                $"Failed to remove payment method: {ex.Message}");
         }
     }
-}
+
+    /// <summary>
+    /// Builds a failed result, so that every failure carries both a reason and a message
+    /// </summary>
+    private static RemovePaymentMethodResult Failed(RemovePaymentMethodFailureReason reason, string message)
+    {
+        return new RemovePaymentMethodResult
+        {
+            IsSuccess = false,
+            ErrorMessage = message,
+            FailureReason = reason
+        };
+    }
+}
